The crocodile's chase cycle is fragile. The chase and the walk home are two near-copies of the same turn-then-walk code. The attack sound replays every frame while the crocodile is close to its target. For half a second after a chase, the trigger can start a new chase before the walk home begins. ResetPosition leaves the turn state latched and cannot stop the pending return.

The crocodile should move through clear idle, chase, pause and return steps and attack once per chase. It should react to the player only when idle at home, and a reset should leave it clean.

Today the crocodile's behaviour rests on two public flags, IsFollow and IsReturnHome, and a private IsLook latch. Update chooses one of two branches from the flags. Each branch builds a flattened vector to DestenationPos and lerps the rotation toward it until the angle is under 10 degrees, which latches IsLook. It then steps with MoveTowards at 1 unit per second until both the X and the Z gap are at most 0.09. The two branches are almost identical but not quite. The chase checks the angle inside the !IsLook block. The return checks it outside. The chase clears IsLook on arrival and the return does not. Any fix to turning or walking has to be made twice and kept in step by hand.

There are several concrete weaknesses. Inside 0.7 on both axes, the chase branch calls SoundManager.Instance.PlaySound for the attack clip on every frame it is still moving. Take the player standing at (0, 0, 1) and the crocodile at home at (0, 0, 4). The crocodile walks 3 units in about 3 seconds. From a gap of 0.7 down to 0.09 it covers 0.61 units, so at 60 frames per second it fires the attack sound on roughly 37 consecutive frames. After the change the sound plays once per chase, when the crocodile first comes within range. Animation value 3 is still set every frame there, which is harmless.

The second weakness is the gap between chases. StopFollowPlayer clears IsFollow and uses Invoke to call ReturnHome half a second later. During that half second both flags are false, so OnTriggerEnter accepts the player and starts a fresh chase from wherever the crocodile stopped. The comment in StopFollowPlayer admits this. A player who enters the trigger during that half second can set off a new charge at once.

The third is ResetPosition. Its own summary admits that IsLook is left as it was, so after a reset the next chase may skip the turn and walk sideways or backwards. It also cannot cancel an Invoke that is already pending. If the game resets during that half second, ReturnHome fires afterwards and puts the crocodile into the return branch at home. There, a zero relative vector goes into Quaternion.LookRotation, and Unity warns about a zero viewing vector. The same zero vector occurs in Start, which calls ReturnHome while the crocodile already sits on HomeDestination, as it does when the island scene places both at (0, 0, 4).

I want an explicit phase, held in a private enum with four values: idle, chasing, pausing and returning. Update switches on it. The pause becomes a real phase with its own timer rather than a gap between two flags. I considered keeping the flags and adding a third bool for the pause, but with three flags there would be combinations that mean nothing. A single phase value makes the idle-only trigger rule easy to state. I considered keeping Invoke and only adding CancelInvoke to ResetPosition. That would still leave the trigger window open, and a timer counted down in Update is no harder. The timer also has one side effect I want. Update returns early when the game is not InGame, so the pause now freezes with everything else instead of running out in the background.

IsFollow and IsReturnHome stay public, and they stay true in the same situations as before. A small setter writes the phase and mirrors it into both bools, so IsFollow is true only while chasing and IsReturnHome only while returning. Anything that reads them, the inspector included, sees what it sees today. The bools are now outputs, though, and writing to them by hand no longer drives the crocodile.

The shared movement goes into three helpers. FaceTarget handles the yaw-only turn with the same 2.5 lerp factor and the same 10-degree latch. It returns whether the crocodile faces its target, and it skips the work once IsLook is set. When the flattened vector is practically zero it latches at once instead of calling LookRotation, which removes the warning at home. HasArrived keeps the exact rule: arrived when both the X and the Z gap are at most 0.09, the negation of the old "X or Z gap exceeds 0.09" test. WalkToTarget keeps the MoveTowards step of 1 * Time.deltaTime and still writes through ChangePosition and LerpPosition. The near-range test for the attack is kept as both gaps below 0.7.

Now the public entry points, because other scripts call them. FollowPlayer is called straight from PlayerActions, not only from the trigger. Its guard stays "already chasing, do nothing", so a direct call during the return trip still starts a chase as it does today. It resets IsLook, re-arms the one-shot attack sound, captures the player's position once and plays the opening roar at pitch 0.9 as before.

StopFollowPlayer is also called from outside, from PlayerActions and from a separate script. It sets animation 1, clears IsLook so the walk home begins with a turn, and enters the pause with PauseBeforeReturn seconds on the timer. That field is public and defaults to 0.5, the old Invoke delay. When the crocodile is already returning, today's Invoke finds IsReturnHome set and does nothing, and the walk continues. I keep that by returning early in that phase, so the crocodile does not stop half-way home.

StopPlayer sets the phase to idle. ReturnHome keeps its guard, now against the returning phase, and also clears IsLook. OnTriggerEnter starts a chase only from idle, and its comment is updated to say that the chase, the pause and the return all ignore the player. ResetPosition teleports home as before, clears IsLook and the timer, and sets the phase to idle. With no Invoke left, no pending return can wake the crocodile after a reset. Its summary has to change because the old one describes the latched IsLook. The header comment describes phases, the ReturnHome schedule and the two flags, so it gets rewritten to the four phases.

Here are the edge cases I checked. At the first Update after Start, with the crocodile on its home spot, the returning phase sees a zero vector. FaceTarget latches, HasArrived is true, and animation 1 and StopPlayer leave it idle. Before, the same frame logged the LookRotation warning. A chase target within 0.09 of the crocodile ends without any walking, and the attack sound never plays, as before. If StopFollowPlayer is called while idle, the crocodile pauses and then returns instantly. Before, the returning state came a little later through Invoke, so the outcome is the same. If the player enters the trigger during the pause, the call is ignored, which is the intended change.

A test should place home at (0, 0, 4) and the player at (0, 0, 1), start a chase, and then pin several things down. The attack clip plays exactly once between the 0.7 and 0.09 marks. RemoveDizzy is called once on arrival. A trigger enter during the pause does not move DestenationPos. After PauseBeforeReturn seconds of InGame time, IsReturnHome becomes true and the crocodile turns before it walks. Another test should call ResetPosition in the middle of the pause and confirm that the crocodile stays idle at home afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives a crocodile that waits idle, charges at the spot where the player stood when it touched
- * the trigger, and then walks back home. Update runs one of two phases, either following or
- * returning. Each phase first turns in place toward DestenationPos until within 10 degrees, then
- * walks at 1 unit per second on the flat. On reaching the target, the chase ends by clearing the
- * player's dizziness and scheduling ReturnHome. Reaching home clears both flags, which lets the
- * trigger start a new chase.
+ * the trigger, pauses, and then walks back home. Update runs one of four phases: idle, chasing,
+ * pausing or returning. Chasing and returning first turn in place toward DestenationPos until
+ * within 10 degrees, then walk at 1 unit per second on the flat. On reaching the target, the chase
+ * ends by clearing the player's dizziness and pausing for PauseBeforeReturn seconds before the
+ * walk home. Only an idle crocodile reacts to the trigger, so a new chase can start once it is
+ * back home. IsFollow and IsReturnHome mirror the chasing and returning phases.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public bool IsFollow;
 	public bool IsReturnHome;
 	bool IsLook;
+
+	enum CrocodilePhase { Idle, Chasing, Pausing, Returning }
+	CrocodilePhase Phase = CrocodilePhase.Idle;
+	// Seconds the crocodile waits at the end of a chase before heading home.
+	public float PauseBeforeReturn = 0.5f;
+	float PauseTimer;
+	bool IsAttackPlayed;
 
 	public Vector3 DestenationPos;
 	public Transform HomeDestination;
@@ -32,67 +40,89 @@
 	void Update () {
 		if (GameManager.CurrentGameState != GameManager.GameState.InGame)
 			return;
-		if (IsFollow) {
-			Vector3 relativePos = DestenationPos - transform.localPosition;
-
-			relativePos.y = 0;
-			// Zeroing Y keeps the turn to yaw only.
-			Quaternion rotation = Quaternion.LookRotation (relativePos);
-			if (!IsLook) {
-				transform.rotation = Quaternion.Lerp (transform.rotation, rotation, 2.5f * Time.deltaTime);
-				// IsLook then latches, so walking starts and turning stops until the next phase
-				// resets it.
-				if (Quaternion.Angle(transform.rotation, rotation)<10){
-					IsLook = true;
-				}
-			}
-
-			if (IsLook) {
-				// It keeps moving while the X or the Z gap exceeds 0.09; arrival needs both close.
-				if ((Mathf.Abs (DestenationPos.x - transform.localPosition.x) > 0.09f) ||((Mathf.Abs (DestenationPos.z - transform.localPosition.z) > 0.09f))) {
-					// Within 0.7 on both axes the attack sound and animation value 3 are used each
-					// frame; farther away, value 2 is used.
-					if((Mathf.Abs (DestenationPos.x - transform.localPosition.x) < 0.7f) && (Mathf.Abs (DestenationPos.z - transform.localPosition.z) < 0.7f) ){
+		switch (Phase) {
+		case CrocodilePhase.Chasing:
+			if (!FaceTarget ())
+				return;
+			if (!HasArrived ()) {
+				// Within 0.7 on both axes animation value 3 is used; farther away, value 2.
+				// The attack sound plays only once per chase.
+				if (IsNear (0.7f)) {
+					if (!IsAttackPlayed) {
 						SoundManager.Instance.PlaySound (CrocodileAttack, 2, 0.8f);
 						Debug.Log ("Attcak");
-						ChangeAnimation (3);
-					} else {
-						ChangeAnimation (2);
+						IsAttackPlayed = true;
 					}
-					float step = 1 * Time.deltaTime;
-					// MoveTowards never overshoots, so arrival within 0.09 is reached.
-					LerpPosition = Vector3.MoveTowards (transform.localPosition, DestenationPos, step);
-					ChangePosition (LerpPosition);
+					ChangeAnimation (3);
 				} else {
-					// IsLook is cleared so the return trip turns toward home before walking.
-					PlayerActionsScript.RemoveDizzy ();
-					IsLook = false;
-					StopFollowPlayer ();
+					ChangeAnimation (2);
 				}
+				WalkToTarget ();
+			} else {
+				PlayerActionsScript.RemoveDizzy ();
+				StopFollowPlayer ();
 			}
-		} else if (IsReturnHome) {
-			// The vector runs from the crocodile to home, as in the chase, so it faces the way it walks.
-			Vector3 relativePos = DestenationPos - transform.localPosition;
-			relativePos.y = 0;
-			Quaternion rotation = Quaternion.LookRotation (relativePos);
-			if (!IsLook) {
-				transform.rotation = Quaternion.Lerp (transform.rotation, rotation, 2.5f * Time.deltaTime);
+			break;
+		case CrocodilePhase.Pausing:
+			PauseTimer -= Time.deltaTime;
+			if (PauseTimer <= 0)
+				ReturnHome ();
+			break;
+		case CrocodilePhase.Returning:
+			if (!FaceTarget ())
+				return;
+			if (!HasArrived ()) {
+				ChangeAnimation (2);
+				WalkToTarget ();
+			} else {
+				ChangeAnimation (1);
+				StopPlayer ();
 			}
-			if (Quaternion.Angle(transform.rotation, rotation)<10){
-				IsLook = true;
-			}
-			if (IsLook) {
-				if ((Mathf.Abs (DestenationPos.x - transform.localPosition.x) > 0.09f) ||((Mathf.Abs (DestenationPos.z - transform.localPosition.z) > 0.09f))) {
-					ChangeAnimation (2);
-					float step = 1 * Time.deltaTime;
-					LerpPosition = Vector3.MoveTowards (transform.localPosition, DestenationPos, step);
-					ChangePosition (LerpPosition);
-				} else {
-					ChangeAnimation (1);
-					StopPlayer ();
-				}
-			}
+			break;
 		}
+	}
+
+	// Turns toward DestenationPos on the flat until within 10 degrees, then latches IsLook so the
+	// walk can start. Returns true once the crocodile faces its target.
+	bool FaceTarget(){
+		if (IsLook)
+			return true;
+		Vector3 relativePos = DestenationPos - transform.localPosition;
+		// Zeroing Y keeps the turn to yaw only.
+		relativePos.y = 0;
+		if (relativePos.sqrMagnitude < 0.0001f) {
+			// Already on the target: there is no direction to face.
+			IsLook = true;
+			return true;
+		}
+		Quaternion rotation = Quaternion.LookRotation (relativePos);
+		transform.rotation = Quaternion.Lerp (transform.rotation, rotation, 2.5f * Time.deltaTime);
+		if (Quaternion.Angle(transform.rotation, rotation)<10){
+			IsLook = true;
+		}
+		return IsLook;
+	}
+
+	// Arrival needs both the X and the Z gap within 0.09.
+	bool HasArrived(){
+		return (Mathf.Abs (DestenationPos.x - transform.localPosition.x) <= 0.09f) && (Mathf.Abs (DestenationPos.z - transform.localPosition.z) <= 0.09f);
+	}
+
+	bool IsNear(float range){
+		return (Mathf.Abs (DestenationPos.x - transform.localPosition.x) < range) && (Mathf.Abs (DestenationPos.z - transform.localPosition.z) < range);
+	}
+
+	void WalkToTarget(){
+		float step = 1 * Time.deltaTime;
+		// MoveTowards never overshoots, so arrival within 0.09 is reached.
+		LerpPosition = Vector3.MoveTowards (transform.localPosition, DestenationPos, step);
+		ChangePosition (LerpPosition);
+	}
+
+	void SetPhase(CrocodilePhase phase){
+		Phase = phase;
+		IsFollow = phase == CrocodilePhase.Chasing;
+		IsReturnHome = phase == CrocodilePhase.Returning;
 	}
 
 	void ChangePosition(Vector3 newPos){
@@ -100,11 +130,11 @@
 	}
 
 	public void FollowPlayer(){
-		if (IsFollow)
+		if (Phase == CrocodilePhase.Chasing)
 			return;
 		IsLook = false;
-		IsFollow = true;
-		IsReturnHome = false;
+		IsAttackPlayed = false;
+		SetPhase (CrocodilePhase.Chasing);
 		// The target is captured once, so the crocodile charges the spot where the player stood
 		// and does not track the player afterwards.
 		DestenationPos = PlayerActionsScript.gameObject.transform.localPosition;
@@ -112,30 +142,34 @@
 	}
 
 	public void StopFollowPlayer(){
-		IsFollow = false;
+		// A crocodile already on its way home keeps walking.
+		if (Phase == CrocodilePhase.Returning)
+			return;
+		// IsLook is cleared so the return trip turns toward home before walking.
+		IsLook = false;
 		ChangeAnimation (1);
 
-		// Between now and ReturnHome, both flags are false, so a trigger hit in this half second
-		// can start a new chase.
-		Invoke ("ReturnHome", 0.5f);
+		// The crocodile waits in the pausing phase, where the trigger is ignored, then heads home.
+		PauseTimer = PauseBeforeReturn;
+		SetPhase (CrocodilePhase.Pausing);
 	}
 
 	public void StopPlayer(){
-		IsFollow = false;
-		IsReturnHome = false;
+		SetPhase (CrocodilePhase.Idle);
 	}
 
 	public void ReturnHome(){
-		if (IsReturnHome)
+		if (Phase == CrocodilePhase.Returning)
 			return;
-		IsReturnHome = true;
+		IsLook = false;
+		SetPhase (CrocodilePhase.Returning);
 		DestenationPos = HomeDestination.localPosition;
 	}
 
 	void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "Player") {
-			// A player entering during the return trip is ignored.
-			if (!IsReturnHome && !IsFollow) {
+			// A player entering during the chase, the pause or the return trip is ignored.
+			if (Phase == CrocodilePhase.Idle) {
 				FollowPlayer ();
 			}
 		}
@@ -146,14 +180,15 @@
 	}
 
 	/// <summary>
-	/// IsLook is left as it was, so the next chase may skip the turn.
+	/// Puts the crocodile back home and idle; the next chase starts with a turn.
 	/// </summary>
 	public void ResetPosition(){
 		DestenationPos = HomeDestination.localPosition;
 		transform.localPosition = DestenationPos;
 		ChangeAnimation (1);
-		IsFollow=false;
-		IsReturnHome=false;
+		IsLook = false;
+		PauseTimer = 0;
+		SetPhase (CrocodilePhase.Idle);
 	}
 
 
